Copying a grid column, or a set of rows, for a spreadsheet always puts the row's symbol at the start of every line. That is awkward when the target sheet already has its symbols: the paste lands one column off, or overwrites neighbouring cells, and the extra column has to be removed by hand.

Code that starts either kind of copy should be able to ask for the cells alone, without symbols. Rows must still line up, so a row with an empty cell keeps its line. Existing copy calls must produce exactly the text they produce today.

Both multi-row copies build their text one line per row, and both write the symbol unconditionally. The column copy formats symbol, tab, cell content and newline in a single call. The row copy writes the symbol and a tab first, then each cell followed by a tab, then the newline. Neither method takes anything except what to copy, so a caller has no say in whether the symbol belongs in the output.

That is a sensible default for an empty sheet, because a column of links means little without the symbols beside it. It works against someone who already has a symbol list in the sheet and only wants to fill in values next to it. The leading field pushes everything one column to the right, and no choice of column or rows avoids it.

I want the choice to sit with the caller, as a boolean called includeSymbols on both multi-row copies. The existing signatures stay and forward with true, so whatever calls them today compiles and gets the same text. I prefer separate overloads to an optional parameter because nothing here tells me that the project's language version accepts optional parameters, and the overloads cost only a few lines. The controller creates this manager through its constructor, which I leave alone, so that construction is unaffected. Offering the choice in the user interface is a separate step for whoever starts the copy.

Another route would be to build the text as now and strip the first field of each line afterwards. I reject that: it means parsing text we have just assembled, and it would go wrong if a cell's own text contained a line break. Deciding at the point where the symbol is written is simpler. For the column copy this means splitting the one format call in two, with the symbol and its tab written only when wanted, then the content and newline always. The tab has to go with the symbol, otherwise the paste would still be shifted by one empty column.

Take a row with symbol ABC whose cell content is L1. The column copy gives ABC, tab, L1, newline today, and it gives the same through the old signature or with true. With false it gives L1 and newline. For a row copy with two columns holding 10 and 20, today's line is ABC, tab, 10, tab, 20, tab, newline; with false it becomes 10, tab, 20, tab, newline. I keep the tab after the last cell in both forms, since changing it would alter existing output and has nothing to do with symbols.

Empty cells matter more once the symbol is gone. If ABC has no content, the column copy now produces ABC, tab, newline, and without symbols it produces just the newline. I keep that blank line deliberately: the person pasting is relying on the third line matching the third row of their sheet, and dropping blanks would silently move every later value up. The consequence is that a copy in which every cell is empty still yields line breaks, not an empty string, so it will probably still replace what is on the clipboard. The same holds for a row copy with no supported columns. I accept that, because the symbol-bearing copy also yields text in those cases.

The single-cell copy needs no option, as its purpose is one value and not a table. The new signature of column plus boolean cannot be confused with column plus row, because the second argument types are unrelated. The comments do need attention: the opening summary counts three overloads, and the notes inside both loops describe lines that always begin with the symbol.

Tests should pin the exact text for both copies with the option on and off, and check that the old signatures match the result with true. One case should have an empty cell between two filled ones without symbols, expecting three lines with the middle one blank. Another should copy two columns without symbols and confirm that the line starts with the first cell and not with a tab.

@@ -1,7 +1,8 @@
 /*
  * Builds text from grid cells and places it on the Windows clipboard so it can be pasted into a
- * spreadsheet. The three CopyToExcel overloads copy different things: one column across every
- * visible row, chosen rows across the supported visible columns, or a single cell. Each cell's
+ * spreadsheet. The CopyToExcel overloads copy different things: one column across every visible
+ * row, chosen rows across the supported visible columns, or a single cell. The first two start
+ * each line with the row's symbol unless the caller asks for the cells alone. Each cell's
  * text comes from buildRtdLink. For a label column that text is an RTD link built from the row's
  * symbol and the label name; for a user value column it is the cell text from the data source.
  * copyToClipboard then writes the assembled text, skipping empty text and logging failures instead
@@ -46,17 +47,28 @@
 		/// </summary>
 		public void CopyToExcel(IPortfolioMonitorColumn column)
 		{
+			CopyToExcel(column, true);
+		}
+
+		/// <summary>
+		/// Copies all cells of a visible <arg>column</arg> to the clipboard, preceded by the symbols column
+		/// only if <arg>includeSymbols</arg> is set.
+		/// </summary>
+		public void CopyToExcel(IPortfolioMonitorColumn column, bool includeSymbols)
+		{
 			StringBuilder clipboardData = new StringBuilder();
 			foreach (var row in _portfolioMonitorControl.GridControl.GetVisibleRows())
 			{
 				// Each row adds one line of the form symbol, tab, cell content, newline; a row
 				// whose proposed symbol is "ABC" gives "ABC", a tab, the link, then
-				// Environment.NewLine.
+				// Environment.NewLine. Without symbols the line holds the cell content alone, and
+				// an empty cell still adds its line so that the rows stay aligned.
 				string contentToCopy = buildRtdLink(column, row);
-				clipboardData.AppendFormat("{0}\t{1}{2}",
-					row.SymbolSpecification.ProposedSymbol,
-					contentToCopy,
-					Environment.NewLine);
+				if (includeSymbols)
+				{
+					clipboardData.AppendFormat("{0}\t", row.SymbolSpecification.ProposedSymbol);
+				}
+				clipboardData.AppendFormat("{0}{1}", contentToCopy, Environment.NewLine);
 			}
 
 			copyToClipboard(clipboardData.ToString());
@@ -71,6 +83,15 @@
 		/// </remarks>
 		public void CopyToExcel(IEnumerable<IPortfolioMonitorRow> portfolioMonitorRows)
 		{
+			CopyToExcel(portfolioMonitorRows, true);
+		}
+
+		/// <summary>
+		/// Copies cells contained in visible columns of the given rows, each row preceded by its symbol
+		/// only if <arg>includeSymbols</arg> is set.
+		/// </summary>
+		public void CopyToExcel(IEnumerable<IPortfolioMonitorRow> portfolioMonitorRows, bool includeSymbols)
+		{
 			List<IPortfolioMonitorColumn> columns = new List<IPortfolioMonitorColumn>();
 			foreach (var column in _portfolioMonitorControl.GridControl.GetVisibleColumns())
 			{
@@ -85,11 +106,14 @@
 			StringBuilder clipboardData = new StringBuilder();
 			foreach (var portfolioMonitorRow in portfolioMonitorRows)
 			{
-				clipboardData.AppendFormat("{0}\t", portfolioMonitorRow.SymbolSpecification.ProposedSymbol);
+				if (includeSymbols)
+				{
+					clipboardData.AppendFormat("{0}\t", portfolioMonitorRow.SymbolSpecification.ProposedSymbol);
+				}
 				foreach (var column in columns)
 				{
 					// Every cell, including the last one, is followed by a tab; two columns give
-					// "symbol\tc1\tc2\t" before the newline.
+					// "symbol\tc1\tc2\t" before the newline, or "c1\tc2\t" without symbols.
 					clipboardData.AppendFormat("{0}\t", buildRtdLink(column, portfolioMonitorRow));
 				}
 				clipboardData.Append(Environment.NewLine);
